Reading the planets of a solar system is repetitive. The level listing, the level path lookup, the first-planet lookup and the four bean and star totals each carry their own copy of the same handling for a missing planet array and for empty entries in it. The rule for which planets count is therefore stated seven times, and one copy can drift from the rest without anyone noticing. Please have that rule stated once and followed by all seven. Results, planet order, the deferred behaviour of the level listing and all public names must stay as they are.

Seven members answer questions about the planets: Levels, LevelPath, First, DoodleBeansInSolarSystem, PlayersDoodleBeans, StarsInSolarSystem and PlayersStars. Each tests m_Planets for null, then loops over the array, then tests the entry for null and continues past it. Only after that comes the line that makes the member different from its neighbours. In the totals that is a single addition wrapped in seven lines of loop and guard, and the four of them differ only in which property of the planet they add up.

The cost is less the length than the fact that one rule is written out seven times. The rule is that a solar system with no array behaves as an empty one, and a gap in the array is passed over. If someone later decides that another kind of planet should not count, they have seven places to find. Missing one would give a star total that disagrees with the level listing, and nothing in the code would point at the mismatch.

So I want one place that says which planets there are to read, and members that say only what they do with each one. I add a non-public property, AssignedPlanets, of type IEnumerable<Planet>. It yields the non-null entries of m_Planets in array order and yields nothing when the array is null. Its body is the same pair of guards the seven members hold today, so the rule moves without being reworded.

The form comes from Levels, which is already an iterator property with yield break for a null array. Following it keeps one idiom in the class and needs no new import, since IEnumerable from System.Collections.Generic is in use there already. I put the new property directly after Levels, so that the two iterators sit next to each other and the reader meets the rule early.

I consider a summing helper that takes a delegate choosing the property. It would shrink the four totals further, but it would do nothing for Levels, LevelPath or First, which do not add anything up. I would then need the filtered sequence as well, or leave three copies of the guards standing. With the sequence in place, each total is a declaration, a two-line loop and a return, and a second helper on top of that saves very little.

LINQ is the other obvious candidate, with Sum and FirstOrDefault over a filtered array. I stay away from it for a concrete reason: Enumerable.Sum over int adds in a checked context and throws on overflow, whereas the present += follows the project's compile setting, which is unchecked by default. No realistic bean count gets near that limit, but a tidy-up should not bring a new exception with it. A plain foreach keeps the arithmetic exactly as it is.

Take a system whose array holds planet A with StarsOnPlanet 3, then a null entry, then planet B with StarsOnPlanet 5. Today StarsInSolarSystem starts at 0, adds 3, continues past the null and adds 5, giving 8. With the new lines AssignedPlanets yields A and then B, the loop adds 3 and 5, and the answer is again 8. With m_Planets null, the present code returns the initial 0 early; the new loop runs no iterations and the same 0 reaches the final return.

First deserves its own look because it stops early. For an array of null followed by B, the present loop skips the null and returns B. The new loop asks the sequence for its first element, receives B and returns it, and later entries are never examined. For a null array, an empty array or one holding only nulls, the sequence is empty and control falls through to the existing return null. A foreach whose body is just a return looks a little unusual, but it reads correctly as "the first one, if any".

LevelPath keeps its own test on lLevel ahead of the loop, because that concerns the argument and not the planets. Inside the loop, a planet whose LevelPath gives null is still passed over, and the first that gives a path still wins. If A returns null for a level and B returns a path, the result is this system's ToString, a dot and B's path, both before and after. The order of planets matters here, and the sequence preserves it.

Levels is where timing could go wrong, so I check it carefully. Its comment promises that the planets are read only on enumeration, and that later changes to m_Planets show up in a fresh enumeration. Since Levels remains an iterator, it does not ask for AssignedPlanets until its first step, and AssignedPlanets is itself an iterator that looks at m_Planets only when stepped. Nothing is captured early, so the comment stays true as written.

The null test on each entry also runs at the same moment as before. The inner iterator examines an entry only when the outer loop asks for the next planet, right before that planet is used. That would matter if Planet is a Unity object, which I think is probable but have not confirmed, because a destroyed object compares equal to null from then on. I keep the comparison on a variable of type Planet, so whichever equality operator applies today applies afterwards too.

There is one place where the shared sequence would be wrong, and I record it in the comment on AssignedPlanets: Initialize walks the array itself, because a null entry has to throw there. Without that remark, the next person tidying up could easily switch it over and turn a loud setup mistake into a silent one. It is a deliberate difference, so I leave Initialize as it is.

The one real cost is allocation. A foreach directly over an array allocates nothing, while each read of a total, of First or of LevelPath now creates a small iterator object. The planet menu loops over the solar systems, and it probably reads these values when it builds its display and not on every frame, though that should be checked. If some code does poll the totals each frame, keeping the result on the caller's side would be the better answer. No public name or signature changes, so callers need no adjustment.

A test should pin the rule through the public members and leave the property itself alone. One system with a null array should give 0 for all four totals, null for First and for LevelPath, and an empty Levels. One with a null entry ahead of and between two planets should give the sums of both, the first real planet, and the levels in array order. A last case should obtain Levels, change the array and only then enumerate, expecting the changed planets, since deferral is the property most easily lost in a later rewrite.

@@ -76,14 +76,8 @@
 			// m_Planets show up in a fresh enumeration.
 			get
 			{
-				if (m_Planets == null)
-					yield break;
-
-				foreach (var lPlanet in m_Planets)
+				foreach (var lPlanet in AssignedPlanets)
 				{
-					if (lPlanet == null)
-						continue;
-
 					foreach (var lLevel in lPlanet.Levels)
 						yield return lLevel;
 				}
@@ -91,53 +85,62 @@
 		}
 
 		/// <summary>
-		/// Returns "System.Planet…" for the first planet that claims the level, or null if none
-		/// does.
-		/// </summary>
-		public string LevelPath(LevelField lLevel)
-		{
-			if (lLevel == null)
-				return null;
-			if (m_Planets == null)
-				return null;
-
-			foreach (var vPlanets in m_Planets)
-			{
-				if (vPlanets == null)
-					continue;
-
-				string vPlanetPath = vPlanets.LevelPath(lLevel);
-				if (vPlanetPath == null)
-					continue;
-
-				return string.Format("{0}.{1}", ToString(), vPlanetPath);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Name shown to end user.
-		/// </summary>
-		public string SystemName { get { return m_SystemName; } }
-
-		/// <summary>
-		/// The first non-null planet in array order, or null when there is none.
-		/// </summary>
-		public Planet First
-		{
+		/// The non-null planets in array order; yields nothing when no planets are assigned.
+		/// </summary>
+		IEnumerable<Planet> AssignedPlanets
+		{
+			// Every read that tolerates gaps goes through here. Initialize walks the array itself,
+			// because a null entry has to throw there.
 			get
 			{
 				if (m_Planets == null)
-					return null;
+					yield break;
 
 				foreach (var vPlanet in m_Planets)
 				{
 					if (vPlanet == null)
 						continue;
 
+					yield return vPlanet;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns "System.Planet…" for the first planet that claims the level, or null if none
+		/// does.
+		/// </summary>
+		public string LevelPath(LevelField lLevel)
+		{
+			if (lLevel == null)
+				return null;
+
+			foreach (var vPlanets in AssignedPlanets)
+			{
+				string vPlanetPath = vPlanets.LevelPath(lLevel);
+				if (vPlanetPath == null)
+					continue;
+
+				return string.Format("{0}.{1}", ToString(), vPlanetPath);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Name shown to end user.
+		/// </summary>
+		public string SystemName { get { return m_SystemName; } }
+
+		/// <summary>
+		/// The first non-null planet in array order, or null when there is none.
+		/// </summary>
+		public Planet First
+		{
+			get
+			{
+				foreach (var vPlanet in AssignedPlanets)
 					return vPlanet;
-				}
 
 				return null;
 			}
@@ -153,16 +156,8 @@
 			get
 			{
 				int vDoodleBeans = 0;
-				if (m_Planets == null)
-					return vDoodleBeans;
-
-				foreach (var vPlanet in m_Planets)
-				{
-					if (vPlanet == null)
-						continue;
-
+				foreach (var vPlanet in AssignedPlanets)
 					vDoodleBeans += vPlanet.DoodleBeansOnPlanet;
-				}
 
 				return vDoodleBeans;
 			}
@@ -175,16 +170,8 @@
 			get
 			{
 				int vDoodleBeans = 0;
-				if (m_Planets == null)
-					return vDoodleBeans;
-
-				foreach (var vPlanet in m_Planets)
-				{
-					if (vPlanet == null)
-						continue;
-
+				foreach (var vPlanet in AssignedPlanets)
 					vDoodleBeans += vPlanet.PlayersDoodleBeans;
-				}
 
 				return vDoodleBeans;
 			}
@@ -198,16 +185,8 @@
 			get
 			{
 				int vStars = 0;
-				if (m_Planets == null)
-					return vStars;
-
-				foreach (var vPlanet in m_Planets)
-				{
-					if (vPlanet == null)
-						continue;
-
+				foreach (var vPlanet in AssignedPlanets)
 					vStars += vPlanet.StarsOnPlanet;
-				}
 
 				return vStars;
 			}
@@ -220,16 +199,8 @@
 			get
 			{
 				int vStars = 0;
-				if (m_Planets == null)
-					return vStars;
-
-				foreach (var vPlanet in m_Planets)
-				{
-					if (vPlanet == null)
-						continue;
-
+				foreach (var vPlanet in AssignedPlanets)
 					vStars += vPlanet.PlayersStars;
-				}
 
 				return vStars;
 			}
